The pipe client's error handling is harder to follow than the job warrants. The read loop sits under three layers of catch blocks that report nearly the same thing, shutdown still aborts a thread that is never created, and the error text is assembled separately in every method. Simplify this so each failure has one obvious place where it is handled. Message texts, ignored connect failures and the conditions that end the loop must stay as they are. Only rare cases may be reported differently: callbacks that themselves throw, and a thread aborted while disposing.

The part that costs the most to read is StartCommunication. It has an outer try around the while loop and an inner try around each read, and both end in a handler that sends "Error in StartCommunication" to onException. The method is then started through communication, whose only content is a third try that reports "Error in communication". Anyone asking what happens when a read fails has to work through all three layers to learn that the answer is simple: one report, and the loop is over.

The inner try would earn its place if it let the loop survive a bad read, but it does not. Both of its handlers break, the cancellation one silently and the general one after reporting. Leaving the loop by break and leaving it by an exception that lands in a handler just outside end in the same place, since nothing follows the loop in the method. So I can let the exceptions travel out of the while and handle them once, with OperationCanceledException first and Exception after it.

With that done, communication has nothing left to do. StartCommunication already catches every exception its body raises, so the wrapper can only see one that a handler itself lets out, which means onException threw. I start StartCommunication directly from Task.Run. It has the same shape as communication, no parameters and a Task result, so the call binds to the same overload, and Start still does not wait for it before setting isRunning.

Take an ordinary case: the server sends the line hello. Today the loop announces the read, gets "hello", writes "^^^Received from server: hello$" to onConsole and passes "hello" to onDataReceived, then checks IsConnected again. The flattened loop makes the same calls in the same order with the same values. A null from ReadLineAsync still calls neither callback and still leads back to the IsConnected check, so I keep that comment and that condition exactly as they are.

Now a failing case: onDataReceived throws a FormatException on that line. At present the inner handler calls onException with "Error in StartCommunication" and the FormatException, then breaks. Afterwards the exception leaves the while, the single handler makes the identical call, and the method ends. If the data callback throws an OperationCanceledException instead, both versions stop without a report.

The difference appears only when the error callback is itself faulty. Suppose onException answers the FormatException by throwing an InvalidOperationException. Today the outer handler catches that and calls onException again with the same text, and if that throws too, communication calls it a third time with "Error in communication". With one layer it is called once and the background task faults. Calling a broken handler again about its own failure has little value, so I accept this, but it is a change and belongs in the request.

There is one more narrow shift. The "Requesting to read next line" message goes out before the inner try, so an OperationCanceledException thrown by onConsole at that point is reported today, while the combined handler treats it as a cancellation and stays quiet. Keeping the old result would mean keeping the nested try for a callback that throws a cancellation while logging. I don't think that is worth it. Every other exception from that callback is still reported with the same text.

In Dispose, communicationThread is a leftover. It is private and never receives a value, which the compiler confirms once the declaration is gone, so the null-conditional Abort never does anything. The loop runs on a task, and disposing the pipe, writer and reader is the only shutdown that really happens here. The empty ThreadAbortException handler belongs to the same idea, and without both the System.Threading import has no purpose. On a runtime that supports aborting, a thread aborted from elsewhere in the middle of Dispose would now reach the general handler and be reported as "Error in Dispose". That is the other rare case I want stated openly.

Start has two handlers, for IOException and TimeoutException, that are both empty apart from the same comment. I join them with an exception filter. A TimeoutException from a connect that runs out of time still produces no callback, and anything outside those two types still gets the "Error in Request Start" report. Catching a shared base class instead would be wrong, because the nearest one would swallow failures that are reported today.

That leaves the report itself. Dispose, Start, StartCommunication and broadcastToServer each spell out the null-conditional call and the "Error in " prefix, and one of the spellings in the loop even carries an interpolation sign with nothing to interpolate. A small private method that takes the place and the exception gives the format one home. For "broadcastToServer" it yields "Error in broadcastToServer", character for character what is sent now, and with no subscriber it still does nothing.

I also consider going further and writing a wrapper that takes a delegate and runs it under a shared try. It would remove more repetition, but Start needs its ignored types and the loop needs its silent cancellation, so the wrapper would need options, and the reader would have to look inside it to learn what each method tolerates. Keeping the catch blocks in the methods and sharing only the reporting leaves those differences in view.

A test should pin down the behaviour that must not move. With a local pipe server, one sent line should arrive once in onDataReceived. A data callback that throws should give exactly one onException call with "Error in StartCommunication" and that same exception, and a second line should then not be delivered. A data callback that throws an OperationCanceledException should give no onException call at all. A throwing error callback that is invoked only once is worth a check too, since that is the deliberate difference. Subscribers probably only display or log the texts, but keeping them identical means I don't have to rely on that.

@@ -8,7 +8,6 @@
 using System;
 using System.IO;
 using System.IO.Pipes;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace SOLNOTEC.Support {
@@ -16,7 +15,6 @@
         public Action<string> onConsole;
         public Action<string, Exception> onException;
         public Action<string> onDataReceived;
-        private Thread communicationThread;
         /// <summary>
         /// Set true only after a successful connect; broadcastToServer checks it together with
         /// IsConnected before writing.
@@ -33,10 +31,8 @@
                 pipeClient?.Dispose();
                 writer?.Dispose();
                 reader?.Dispose();
-                communicationThread?.Abort();
-            } catch (ThreadAbortException) {
             } catch (Exception ex) {
-                onException?.Invoke("Error in Dispose", ex);
+                reportError("Dispose", ex);
             }
         }
         public async Task Start() {
@@ -53,14 +49,12 @@
                 writer = new StreamWriter(pipeClient) { AutoFlush = true };
                 // The read loop is started without awaiting it, so Start returns as soon as the
                 // client is connected.
-                Task.Run(communication);
+                Task.Run(StartCommunication);
                 isRunning = true;
-            } catch (IOException) {
-                // ignore
-            } catch (TimeoutException) {
+            } catch (Exception ex) when (ex is IOException || ex is TimeoutException) {
                 // ignore
             } catch (Exception ex) {
-                onException?.Invoke("Error in Request Start", ex);
+                reportError("Request Start", ex);
             }
         }
         public void Stop() {
@@ -68,29 +62,28 @@
             isRunning = false;
             Dispose();
         }
+        /// <summary>
+        /// Background read loop launched by Start. Nobody awaits it, so its errors are handled
+        /// here and nowhere else.
+        /// </summary>
         private async Task StartCommunication() {
             try {
                 while (pipeClient.IsConnected) {
                     onConsole?.Invoke($"Requesting to read next line from server ... isConnected: {pipeClient.IsConnected}");
-                    try {
-                        // A null result means end of stream; it is skipped and the loop re-checks
-                        // IsConnected.
-                        var receivedMessage = await reader.ReadLineAsync();
-                        if (receivedMessage != null) {
-                            onConsole?.Invoke($"^^^Received from server: {receivedMessage}$");
-                            onDataReceived?.Invoke(receivedMessage);
-                        }
-                    } catch (OperationCanceledException) {
-                        // ignore
-                        break;
-                    } catch (Exception ex) {
-                        // Any read error is reported and ends the loop, and nothing restarts it.
-                        onException?.Invoke($"Error in StartCommunication", ex);
-                        break;
+                    // A null result means end of stream; it is skipped and the loop re-checks
+                    // IsConnected.
+                    var receivedMessage = await reader.ReadLineAsync();
+                    if (receivedMessage != null) {
+                        onConsole?.Invoke($"^^^Received from server: {receivedMessage}$");
+                        onDataReceived?.Invoke(receivedMessage);
                     }
                 }
+            } catch (OperationCanceledException) {
+                // ignore
             } catch (Exception ex) {
-                onException?.Invoke("Error in StartCommunication", ex);
+                // Any error, from the read or from a callback, is reported and ends the loop, and
+                // nothing restarts it.
+                reportError("StartCommunication", ex);
             }
         }
         public async Task broadcastToServer(string message) {
@@ -100,15 +93,14 @@
                     await writer.WriteLineAsync(message);
                 }
             } catch (Exception ex) {
-                onException?.Invoke("Error in broadcastToServer", ex);
+                reportError("broadcastToServer", ex);
             }
         }
-        private async Task communication() {
-            try {
-                await StartCommunication();
-            } catch (Exception ex) {
-                onException?.Invoke("Error in communication", ex);
-            }
+        /// <summary>
+        /// Passes an exception to onException, with a text that names the place where it occurred.
+        /// </summary>
+        private void reportError(string place, Exception ex) {
+            onException?.Invoke($"Error in {place}", ex);
         }
     }
 }
